The query for top-level assemblies of a folder is compiled once per process, for whichever repository happens to be used first. If a second query object is created for a different repository in the same process, it runs against its own repository but with a query compiled for the first one. Whatever the first repository contributed at compile time is then applied to the wrong database. Each call should run a query compiled for its own repository, also when calls for different repositories overlap. Repeated use of one repository should still not recompile. Only the folder query is in scope here.

The folder query's Execute begins with a double-checked lock around s_pCompiledQuery, a static field. The only question it asks is whether that field is null. The first instance to arrive compiles the query, and every later instance takes what it finds. The comment in that block admits the result: the compiled query stays bound to the repository of whichever instance compiled it first. Further down, the same method calls m_pRepository.ExecuteQuery with s_pCompiledQuery, so the executing repository is the instance's own while the compiled query may come from another.

Take two repositories, R1 and R2. Today, Execute on an instance holding R1 finds null, compiles for R1 and runs. Execute on an instance holding R2 then finds a non-null field, skips compilation, and hands R1's compiled query to R2.ExecuteQuery. Whether that throws or quietly returns wrong rows depends on what a compiled query carries; resolved type identifiers are probably part of it, though that still has to be checked. Either way the pairing is wrong, and it depends purely on which instance ran first.

The cause is that the cache has no record of what it was built for. I add a second static, s_pCompiledRepository, and reuse the compiled query only if it exists and that reference is the same object as m_pRepository. With the new check, the R2 instance sees R1 recorded, compiles again for R2, and stores both values. A second call with R2 matches and compiles nothing, so the ordinary case of one repository keeps its single compilation.

Simply making the compiled query an instance field would also be correct, but I don't want it. Tests create a new TopLevelAssembliesOfFolderQuery on the spot and call Execute on it straight away, so an instance field would mean a compilation for every such call. A table keyed by repository would avoid recompiling when two repositories alternate, but it would also hold on to every repository ever used in the process. One slot is enough: alternating between R1 and R2 costs a compilation at each switch, and the results are right.

Two static fields that belong together can't safely be read outside the lock. A thread might see the new query beside the old repository, or the reverse. So the check and the assignment both move into a private method, GetCompiledQuery, which does everything under s_pLockObject and returns the query from inside the lock. That makes the explicit memory barrier unnecessary, because no unlocked read remains for it to protect. The price is taking a lock on every call, which should be small next to running a database query.

Execute must also stop reading the static field after that point. At present it reads it once for GetParameters and again for ExecuteQuery, and with a replaceable cache another thread could swap the query in between. Keeping the returned value in a local means the parameters and the execution always refer to the same compiled query, even if another instance replaces the shared one halfway through. If compilation throws, neither static has been assigned yet, so the previous pair stays intact and consistent.

One comment elsewhere has to follow. The components query describes its compilation as the same once-per-process scheme as the other queries, and that stops being true once the folder query can recompile. I reword it to say what that query does on its own, including that it doesn't look at the repository. Its behaviour stays as it is; it deserves the same treatment, but I'd rather settle the pattern on one query first.

A test should open two repositories in one process, run the folder query on the first and then on the second, and check that each compiles its own query and returns its own revisions. Going back to the first covers the switch in the other direction. Two consecutive calls with one repository should lead to a single CompileQuery call, which a counting repository stub can show. Overlapping calls on two repositories would cover the local copy, though timing makes that one harder to pin down.

@@ -29,29 +29,13 @@
             string folderId, int maxResults)
         {
             // Compile query
-            if (s_pCompiledQuery == null)
-            {
-                // The query is compiled once per process and shared by all instances through the
-                // static field, so the compiled query stays bound to the repository of whichever
-                // instance compiled it first.
-                lock (s_pLockObject)
-                {
-                    if (s_pCompiledQuery == null)
-                    {
-                        ICompiledQuery pNewCompiledQuery =
-                            CreateCompiledQuery();
-                        // The barrier keeps the compiled query fully built before other threads
-                        // can see it through the unlocked null check above, so the double-checked
-                        // lock never hands out a half-constructed object.
-                        System.Threading.Thread.MemoryBarrier();
-                        s_pCompiledQuery = pNewCompiledQuery;
-                    }
-                }
-            }
+            // The local keeps this call on one compiled query, even if an instance with another
+            // repository replaces the shared one meanwhile.
+            ICompiledQuery pCompiledQuery = GetCompiledQuery();
 
             // Build parameters
             FindQueryParameters pParams =
-                (FindQueryParameters)s_pCompiledQuery.GetParameters();
+                (FindQueryParameters)pCompiledQuery.GetParameters();
             pParams.ObjTypeId = "";
             pParams.FolderId = folderId;
             pParams.MaxFolderLevel = 0;
@@ -75,7 +59,7 @@
 
             // Execute query and process searcherResults
             DbTable pResult = (DbTable)m_pRepository.ExecuteQuery(
-                s_pCompiledQuery, pParams);
+                pCompiledQuery, pParams);
             // Columns are read by position, so the order of fields added in CreateSpecification
             // decides what index 0, 1 and 2 hold; reordering the fields there shifts these values
             // silently.
@@ -167,6 +151,26 @@
             pParams_1.UserName = "";
             pParams_1.MinAuthLevel = 0;
             return pParams;
+        }
+
+        /// <summary>
+        /// Returns the shared compiled query, compiling it again if it was built for a repository
+        /// other than the one of this instance.
+        /// </summary>
+        private ICompiledQuery GetCompiledQuery()
+        {
+            // The query and its repository belong together, so both are only accessed under the
+            // lock.
+            lock (s_pLockObject)
+            {
+                if (s_pCompiledQuery == null ||
+                    !Object.ReferenceEquals(s_pCompiledRepository, m_pRepository))
+                {
+                    s_pCompiledQuery = CreateCompiledQuery();
+                    s_pCompiledRepository = m_pRepository;
+                }
+                return s_pCompiledQuery;
+            }
         }
 
         private ICompiledQuery CreateCompiledQuery()
@@ -314,6 +318,7 @@
 
         private IDatabaseRepository m_pRepository = null;
         private static ICompiledQuery s_pCompiledQuery = null;
+        private static IDatabaseRepository s_pCompiledRepository = null;
         private static Object s_pLockObject = new Object();
     }
 
@@ -343,7 +348,7 @@
             // Compile query
             if (s_pCompiledQuery == null)
             {
-                // Same once-per-process compilation as the other queries; the barrier below
+                // Compiled once per process, without regard to the repository; the barrier below
                 // publishes the compiled query only after it is fully built.
                 lock (s_pLockObject)
                 {
